When a red shot ends, the search for a free explosion assumes the pool holds at least 300 entries. With a smaller, fully busy pool it fails, leaving the shot in play. Any pool size should work, with every explosion usable, including those past 300.

mort looks for an idle explosion by counting from 0 to 299 and indexing pool_explosion_rouge each time. The comment above the loop admits that the pool needs at least 300 entries, yet nothing there checks it. As long as an idle explosion turns up early, the break hides the assumption. Once every entry of a shorter pool is active, the index runs past the end and throws. The parking and deactivation come after the explosion block, so the exception skips them and the spent shot stays active. That is the opposite of what the comment promises for the case where no explosion is free.

The size of the pool belongs to GPScript, so this method should not carry its own copy of it. Lowering 300 or adding a second bound would keep two numbers to hold in step. I prefer to walk the collection itself with foreach and keep the idle GameObject instead of its index. This works whether the pool is an array or a list, and it lets the activation, placement and particle lines use one local reference instead of three lookups. The order of the search is unchanged, so the first idle entry still wins.

Take a pool of 50 with all explosions active. Today the loop reads index 50 and throws; with the new lines the walk ends, explosion stays null, the effect is skipped and the method goes on to park the shot. Take a pool of 400 where the first 300 are active and the next is idle. Today id stays -1 and nothing plays; afterwards that next explosion is used. If entry 12 is the first idle one, both versions choose it.

An empty pool also falls through to the null case. I leave unfilled slots alone: a null entry reached by the search still throws, and the pool is probably filled completely at start-up, which remains to be checked. A test should pin down a short busy pool, where the shot ends inactive at the origin, and a pool above 300 whose only idle entry lies past that point.

@@ -153,23 +153,23 @@
 	}
 	
 	public virtual void mort () {
-		int id = -1;
-		// Scans the first 300 entries of pool_explosion_rouge for an inactive explosion, so the
-		// pool needs at least 300 entries. If none is free, id stays -1 and no explosion plays,
-		// but the projectile is still returned to the pool.
-		for ( int i = 0; i < 300; i++ )
+		GameObject explosion = null;
+		// Takes the first inactive explosion of pool_explosion_rouge, whatever the size of the
+		// pool. If none is free, explosion stays null and no explosion plays, but the projectile
+		// is still returned to the pool.
+		foreach (GameObject candidate in GPScript.pool_explosion_rouge)
 		{
-			if (GPScript.pool_explosion_rouge[i].activeSelf == false) {
-				id = i;
+			if (candidate.activeSelf == false) {
+				explosion = candidate;
 				break;
 			}
 			
 		}
-		if (id >= 0) {
+		if (explosion != null) {
 			//On active le programme facilitant le rangement dans la GamePool
-			GPScript.pool_explosion_rouge[id].SetActive(true);
-			GPScript.pool_explosion_rouge[id].transform.position = myTransform.position;
-			GPScript.pool_explosion_rouge[id].GetComponentInChildren(typeof(ParticleSystem)).particleSystem.Play();
+			explosion.SetActive(true);
+			explosion.transform.position = myTransform.position;
+			explosion.GetComponentInChildren(typeof(ParticleSystem)).particleSystem.Play();
 		}
 		// Parking at the origin before deactivating matches the out-of-bounds path, so every idle
 		// shot waits in the same place.
